The battle log writer gives no clue when its lines fail to appear. If the world never becomes ready, the welcome line simply never shows. If an online quest starts outside a room, the room summary is skipped without a word. If there is no BattleLogManager, every message is thrown away silently. All of these look the same to someone checking why a battle log is empty or short. Each case should leave a distinct, readable trace in the Unity console with enough detail to tell them apart. What players read in the battle log must stay exactly as it is.

An empty or short battle log has three separate causes in this class, and none of them leaves any evidence. Start loops on the world's IsReady and yields until it becomes true, with no limit and no report. The online branch writes its summary only when PhotonNetwork.inRoom is true and PhotonNetwork.room is not null, and has no alternative path. WriteToBattleLog passes the message on only if a BattleLogManager instance exists, and its own comment admits that the message is otherwise silently discarded. From the outside, a world that never loads and a missing manager look identical: no welcome line.

The natural place for this information is the Unity console, not the battle log. The battle log is what the player reads, and a line about connection state does not belong there. It also cannot carry the news that it is itself missing. So the warnings go through one small helper that calls Debug.LogWarning with a fixed prefix and passes the component as context. The context lets someone in the editor click through to the object, while the prefix makes the lines easy to find in a player log, where the context is no help.

For the wait, I want one warning after a fixed delay rather than a line per frame or a timeout. A per-frame line would flood the console, and giving up would change behaviour, because a slow world still deserves its welcome line once it is ready. The loop therefore keeps waiting exactly as long as it does today and only remembers whether it has warned. Ten seconds is a judgement call: it should be long enough that a normal load stays quiet, but that has to be checked against real load times on slow devices.

I measure the wait with Time.realtimeSinceStartup instead of Time.time. If something sets the time scale to zero while the battle is being prepared, scaled time stands still and the warning would never come, which is precisely a situation where it is wanted. The price is that a long application pause may count towards the delay. A stray warning after a resume is harmless, and the text gives the elapsed seconds.

Take a world that becomes ready after 14 seconds. Today nothing is written for 14 seconds and then the welcome line is sent, with no sign that anything was slow. With the change, a warning appears at about 10 seconds saying that the world is not ready and the welcome line is still waiting. At 14 seconds a plain log line says "World ready after 14.0 s", and the welcome line follows as before. If the world never becomes ready, the warning stands alone, and the missing second line tells a hang from a slow start. If the world is ready at the first check, the loop body never runs and the console gets nothing from this part.

The online case needs more than the fact that the summary was skipped. The condition has two halves, so the warning prints inRoom and whether a room object is present as separate values, along with PhotonNetwork.connectionStateDetailed. That distinguishes a client still connecting from one that has dropped out. I keep the condition itself unchanged, and the player still sees only the welcome line there. A solo quest never reaches this branch, so it cannot trigger the warning.

For dropped messages, the text matters as much as the fact, so the warning includes the log type, a running number and the message itself. In a solo quest with no manager, the present code discards both the welcome line and the solo line without a trace. Afterwards the second warning ends with "dropped Default message 2: ***** SOLO MODE *****", assuming BattleLogTypes is an enum, as it probably is. I considered warning only for the first loss, but messages from this class should be rare, and knowing which ones were lost shows whether the manager was late or never came.

One comment becomes false and one incomplete, and both have to move with the code: the one in WriteToBattleLog about silent discarding, and the header's sentence about dropping messages. The remark on online quests outside a room also needs to say that it speaks of the battle log only.

A test should pin down that a missing manager produces one warning per message containing the original text, and that an existing manager receives the same message and type with no warning. A second should hold IsReady false beyond the delay and expect exactly one warning, then release it and expect the ready line before the welcome line. A third should start an online quest outside a room and expect one warning, with no summary in the battle log.

@@ -3,13 +3,20 @@
  * the player manager's network deck add and remove events. Start waits for the world to be ready,
  * then writes a welcome line followed by either a room summary for online quests or a solo-mode
  * line. Every write goes through WriteToBattleLog, which drops the message when no
- * BattleLogManager exists.
+ * BattleLogManager exists and reports the loss in the Unity console. A long wait for the world
+ * and an online quest outside any room are reported there too, never in the battle log.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BattleLogWriter : MonoBehaviour
 {
+    // Seconds that Start waits for the world before it warns in the console.
+    const float WorldWaitWarningDelay = 10f;
+
+    // Messages lost by this writer because no BattleLogManager existed.
+    int droppedMessageCount;
+
     void OnEnable()
     {
         SimpleSingleton<PlayerManager>.GetInstance.OnAddNetworkPlayerDeck += onAddNetworkPlayer;
@@ -29,19 +36,40 @@
 
     IEnumerator Start()
     {
+        // Real time, so that the warning still comes when the time scale is zero.
+        var waitStart = Time.realtimeSinceStartup;
+        var hasWarned = false;
         while (!MonoSingleton<WorldManager>.GetInstance.IsReady)
         {
+            var waited = Time.realtimeSinceStartup - waitStart;
+            if (!hasWarned && waited >= WorldWaitWarningDelay)
+            {
+                hasWarned = true;
+                WarnInConsole(string.Format("World not ready after {0:0.0} s, the welcome line is still waiting", waited));
+            }
             yield return null;
+        }
+        if (hasWarned)
+        {
+            Debug.Log(string.Format("[BattleLogWriter] World ready after {0:0.0} s", Time.realtimeSinceStartup - waitStart), this);
         }
         WriteToBattleLog("***** WELCOME *****", BattleLogManager.BattleLogTypes.Default);
 
         if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.IsOnlineQuest)
         {
-            // An online quest that is not currently in a room writes only the welcome line.
+            // An online quest that is not currently in a room writes only the welcome line to the
+            // battle log. The console gets the connection details.
             if (PhotonNetwork.inRoom && PhotonNetwork.room != null)
             {
                 var message = string.Format("ONLINE in room : {0} with {1} players", PhotonNetwork.room.name, PhotonNetwork.room.playerCount);
                 WriteToBattleLog(message, BattleLogManager.BattleLogTypes.Online);
+            }
+            else
+            {
+                WarnInConsole(string.Format("Online quest without a room, summary skipped (inRoom: {0}, room present: {1}, state: {2})",
+                                            PhotonNetwork.inRoom,
+                                            PhotonNetwork.room != null,
+                                            PhotonNetwork.connectionStateDetailed));
             }
         }
         else
@@ -70,11 +98,22 @@
 
     void WriteToBattleLog(string message, BattleLogManager.BattleLogTypes logType)
     {
-        // Without a log manager the message is silently discarded.
+        // Without a log manager the message is discarded, and only the console shows its text.
         if (ASingleton<BattleLogManager>.HasInstance())
         {
             SimpleSingleton<BattleLogManager>.GetInstance.AddLog(message, logType);
         }
+        else
+        {
+            droppedMessageCount++;
+            WarnInConsole(string.Format("No BattleLogManager, dropped {0} message {1}: {2}", logType, droppedMessageCount, message));
+        }
+    }
+
+    // Diagnostics for developers, kept apart from the battle log that players read.
+    void WarnInConsole(string message)
+    {
+        Debug.LogWarning("[BattleLogWriter] " + message, this);
     }
 
 }
